An employee's work loop is fragile. Calling StartWork twice starts a second loop, so the employee pays salary twice and runs Calculate twice as often. Firing an employee does not stop its loop, so a fired card that stays alive keeps charging salary and changing wealth and san. The cadence is buried in a countdown that is hard to follow or tune. The loop should run at most once per employee and stop when the employee is fired. The rhythm should be adjustable, and today's one-second ticks, two-tick Calculate and ten-tick payday should stay the default.

Today StartWork does nothing but call StartCoroutine(CountDown()) and throws away the returned handle. Nothing records that a loop is running and nothing can stop it. A second call starts a second, independent CountDown. Because the coroutine is not kept, FireEmployee cannot end it either. It checks the InProject guard, hands the employee to EmployeeManager.FireEmployee and hides the property panel, and that is all.

The double-start case is easy to put numbers on. Take an employee with salary 50 who is working. One loop charges -50 once per ten seconds and calls Calculate five times, which is -20 san. With two loops it pays -100 per cycle and calls Calculate ten times, which is -40 san. The two loops also each run their first tick at once, so the employee is charged twice at the moment of hiring. StartWork is called right after ChangeStatus(EmployeeStatus.Work) in the hiring path. Any second trip through that path, or any other caller, silently doubles the costs.

The fire case depends on what EmployeeManager.FireEmployee does with the object. It probably destroys or disables the card, and either way Unity ends the coroutine. But this class does not state that assumption anywhere. If the card is kept, for instance returned to a shop pool, the loop keeps paying salary and keeps calling Calculate. The employee itself should stop its work loop when it is let go, not rely on that.

The third weakness is the countdown itself. CountDown sets workTime to 9 and loops while workTime >= 0. It decrements first and resets to 9 as soon as the value drops below zero, so the exit test can never fail. Calculate runs when workTime % 2 == 0, and salary is paid when workTime == 8. Unrolled, one cycle reads 8, 7, 6, 5, 4, 3, 2, 1, 0, 9. So Calculate runs on the first, third, fifth, seventh and ninth tick, and salary on the first. The real schedule is "every second tick, and payday every tenth tick, both starting now". Three magic numbers and a wrapping float hide that.

I want to rewrite the loop around that plain schedule. A tick counter runs from 0 to paydayEveryTicks - 1. Calculate runs when the step is divisible by calculateEveryTicks, and salary is paid when the step is 0. The tick length, the Calculate interval and the payday interval become serialized private fields with defaults of 1 second, 2 ticks and 10 ticks. With those defaults the new loop does exactly what the old one did. The first tick runs synchronously inside StartCoroutine, as before, so Calculate and then the salary charge happen at once. Then it waits one second, with Calculate on steps 2, 4, 6 and 8 and the next payday ten ticks after the first. Calculate still runs before the salary charge on the shared tick, as in the old body.

I keep the public workTime field and keep feeding it the same values. It is public, so something outside may show it or read it. The old sequence was 8 on payday, counting down to 0, then 9 on the last tick. I reproduce it with (paydayEveryTicks * 2 - 2 - step) % paydayEveryTicks. With the default of 10, step 0 gives 18 % 10 = 8, step 8 gives 10 % 10 = 0 and step 9 gives 9 % 10 = 9. That is the old sequence. The expression can never go negative, because step is at most paydayEveryTicks - 1, which leaves at least paydayEveryTicks - 1 before the modulo.

To stop double starts, StartWork stores the Coroutine in a private field and returns early if one is already held. A new public StopWork stops that coroutine and clears the field. FireEmployee calls it inside the existing status guard, before it hands off to EmployeeManager. An InProject employee still cannot be fired and keeps working, as today. Sacrifice goes through FireEmployee, so a sacrificed employee stops as well. I also add a read-only IsWorking that reports whether the handle is held. The manager or a test can then check the state without reflection.

Unity has a catch here. When a GameObject is disabled, the engine stops its coroutines but does not tell anyone. The stored handle would then point at a dead loop, and StartWork would refuse to start a new one. So OnDisable clears the handle. Clearing it there, rather than calling StopCoroutine, is enough, because the engine has already ended the routine.

The tunable fields need bounds. A tick length of zero would make WaitForSeconds resolve every frame. An interval of zero would make the modulo throw. OnValidate clamps the tick length to at least 0.1 and both intervals to at least 1, so inspector edits cannot break the loop. A card created from code gets the field initializers, which are already valid.

I considered keeping the countdown shape and only adding the guard and the stop. The countdown, though, has 8 and 9 tied to its wrapping rule. Making payday every 15 ticks would mean changing three literals that all depend on each other. A step counter that restarts at 0 on payday says what it means. It also keeps the cycle aligned when calculateEveryTicks does not divide paydayEveryTicks. For example, with 3 and 10, Calculate runs on steps 0, 3, 6 and 9 and the cycle then starts again on payday. I write that down in the CountDown summary.

CountDown stays public and keeps its name and IEnumerator signature, in case something calls it directly. It now resets tick to 0 at entry and loops with while (true). The old comment about the loop never exiting becomes the plain statement that it runs until StopWork. A routine started by hand with StartCoroutine(CountDown()) is not tracked by the handle. That is the same as today, and the guarded path is StartWork.

Nothing else in the file changes meaning. Calculate, ChangeSan, ChangeStatus and the pointer handlers stay as they are. The direct calls to Calculate and ChangeSan in the rule tests get the same results. The header comment now says the loop ticks once a second by default and stops when the employee is fired.

Tests should pin down the following. With the defaults, the first StartWork charges salary once and calls Calculate once, and workTime reads 8. A second StartWork while running changes nothing, so wealth drops by one salary, not two, and IsWorking stays true. After FireEmployee on a working employee, IsWorking is false and no later ticks touch wealth. FireEmployee on an InProject employee leaves the loop running. Over one full ten-tick cycle, a working employee with enough san loses exactly 20 san and pays exactly one salary.

@@ -1,8 +1,9 @@
 /*
  * Models one employee card with four abilities, a salary and a san value kept between 0 and 100,
  * and a status of Rest, Work or InProject that sets its icon and label. Once hired, StartWork runs
- * a one-second loop that pays salary and calls Calculate, which earns wealth or restores san
- * through GameManager. ProjectManager drives the InProject state: BeSelect hands the employee to
+ * a single tick loop (one second per tick by default) that pays salary and calls Calculate, which
+ * earns wealth or restores san through GameManager; firing the employee stops that loop.
+ * ProjectManager drives the InProject state: BeSelect hands the employee to
  * the open selection, and the project reward sets it back to Work. Hovering fills and places the
  * shared property panel.
  */
@@ -27,6 +28,20 @@
     public int abilitySum;
     public float n;
     public float workTime;
+    // Length of one tick of the work loop in seconds, and how many ticks pass between each
+    // Calculate and between each payday.
+    [SerializeField]
+    private float tickSeconds = 1;
+    [SerializeField]
+    private int calculateEveryTicks = 2;
+    [SerializeField]
+    private int paydayEveryTicks = 10;
+    private int tick;
+    private Coroutine workRoutine;
+    public bool IsWorking
+    {
+        get { return workRoutine != null; }
+    }
     [SerializeField]
     private EmployeeStatus status;
     public Image Status;
@@ -44,6 +59,18 @@
     void FixedUpdate()
     {
     }
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so forget the handle and let StartWork
+        // begin a new loop later.
+        workRoutine = null;
+    }
+    void OnValidate()
+    {
+        tickSeconds = Mathf.Max(0.1f, tickSeconds);
+        calculateEveryTicks = Mathf.Max(1, calculateEveryTicks);
+        paydayEveryTicks = Mathf.Max(1, paydayEveryTicks);
+    }
     public void HireEmployee()
     {
         EmployeeManager.Instance.HireEmployee(this);
@@ -91,6 +118,7 @@
     {
         if (status != EmployeeStatus.InProject)
         {
+            StopWork();
             EmployeeManager.Instance.FireEmployee(this);
             GameManager.Instance.property.SetActive(false);
         }
@@ -169,35 +197,59 @@
                 break;
         }
     }
+    /// <summary>
+    /// Starts the work loop once. Calling it again while the loop runs does nothing, so salary and
+    /// Calculate are never doubled.
+    /// </summary>
     public void StartWork()
     {
-        StartCoroutine(CountDown());
-    }
-    /// <summary>
-    /// The loop never exits, since workTime is reset to 9 before it can test below 0. Per 10-second
-    /// cycle it goes 8..0: Calculate runs at 8, 6, 4, 2 and 0 (five times, -20 san when working)
-    /// and salary is paid once at 8.
+        if (workRoutine != null)
+        {
+            return;
+        }
+        workRoutine = StartCoroutine(CountDown());
+    }
+    /// <summary>
+    /// Stops the work loop, so the employee no longer pays salary or runs Calculate.
+    /// </summary>
+    public void StopWork()
+    {
+        if (workRoutine != null)
+        {
+            StopCoroutine(workRoutine);
+            workRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Runs one tick every tickSeconds until StopWork. A cycle has paydayEveryTicks ticks: Calculate
+    /// runs on the steps divisible by calculateEveryTicks and salary is paid on step 0, and the cycle
+    /// restarts at step 0 on every payday. With the defaults that is Calculate five times (-20 san
+    /// when working) and one payday per 10 seconds, both starting immediately.
     /// </summary>
     public System.Collections.IEnumerator CountDown()
     {
-        workTime = 9;
-        while (workTime >= 0)
-        {
-            workTime -= 1;
-            if (workTime < 0)
-            {
-                workTime = 9;
-            }
-            if (workTime % 2 == 0)
-            {
-                Calculate();
-            }
-            if (workTime == 8)
-            {
-                GameManager.Instance.ChangeWealth(-salary);
-            }
-            yield return new WaitForSeconds(1);
-        }
+        tick = 0;
+        while (true)
+        {
+            Tick();
+            yield return new WaitForSeconds(tickSeconds);
+        }
+    }
+    private void Tick()
+    {
+        int step = tick % paydayEveryTicks;
+        // workTime keeps its countdown reading: 8 on payday, down to 0, then 9 on the last tick
+        // with the default cycle of 10.
+        workTime = (paydayEveryTicks * 2 - 2 - step) % paydayEveryTicks;
+        if (step % calculateEveryTicks == 0)
+        {
+            Calculate();
+        }
+        if (step == 0)
+        {
+            GameManager.Instance.ChangeWealth(-salary);
+        }
+        tick = step + 1;
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
